When the storage cycle box holds zero or a negative number, pressing query does nothing visible: the warning goes only to the console, so the user cannot tell why the grids did not refresh. Empty, non-numeric or out-of-range text behaves differently again. It surfaces as a raw conversion error in a red error dialog. Every unusable cycle should bring up the same readable warning, and the cursor should go back to the cycle box with its text selected so the user can correct it. Valid cycles must keep querying and captioning exactly as today.

Today bQuery_Click turns the cycle text into a number with Convert.ToInt32 on the trimmed text of ultraTextEditor2. Three kinds of bad input reach three different outcomes. A zero or negative number passes the conversion and lands in the RKZQ <= 0 branch, which only calls Console.Write with "输入入库周期有误，请核实！". In a WinForms client nobody reads the console, so the click appears to do nothing. Empty or non-numeric text makes the conversion throw a FormatException. Text beyond int range throws an OverflowException. Either exception drops into the general catch, which shows the framework's exception message in an error dialog. That message describes a string conversion and says nothing about a storage cycle.

The gap is a missing input check with feedback. The form already has the right message text, and it shows a modal dialog from the catch with this as owner and this.Text as the title. I want one path that reports every unusable cycle with that message, in a dialog of the same shape. After the dialog it should put focus back into ultraTextEditor2 and select its text, so the user can type a new value at once.

I will put this in a small private method that reads the box and returns whether the cycle is usable, with the value as an out parameter. It uses int.TryParse on the same trimmed text. TryParse with no style argument accepts the same integer forms in the current culture that Convert.ToInt32 on a string accepts. The set of inputs that count as numbers therefore stays the same. Only the failure path changes: a false result now replaces the exception. The RKZQ <= 0 test moves into the same condition, so the zero case and the garbage case share one report. I keep the Console.Write of the message, which matches how the catch also logs to the console. The dialog uses a warning icon rather than an error icon, because this is a correctable input and not a failure. On a false result bQuery_Click simply returns before any query runs. That keeps the current promise that grids and captions keep their earlier contents when the cycle is rejected.

I considered leaving the conversion in place and catching FormatException and OverflowException next to it. That would still leave the zero case separate, and it would put two extra catch blocks in a handler whose catch is meant for query and grid failures. One method with a boolean result keeps bQuery_Click readable, and it gives a later handler one place to call for the same validation.

Some examples. With "7" in the box the old and new code both get RKZQ 7, run the query for the selected line and write captions containing "入库周期:7天", so nothing changes. With "0" or "-3" the old code writes the message to the console and the user sees nothing. The new code shows the warning dialog with that message, then focuses and selects the text in the box. With "abc", an empty box or "99999999999" the old code shows the conversion exception's own message in an error dialog. The new code shows the same warning dialog as for "0". In every rejected case no query runs and no caption is touched, before and after.

Leading and trailing spaces are still trimmed first, so " 5 " still gives 5. In saved mode the caption still takes its cycle from ultraGrid2's first row, but the box is still validated on every query, as it is today. I am not adding a default value in Load, because that would change what an untouched form does.

Some comments need mending. The comments inside bQuery_Click about Convert.ToInt32 throwing and about the console-only message become false, so they go. The catch comment lists "a bad cycle" among the failures it handles, and it no longer does. The field comment on ultraTextEditor2 should say that the text is read through the new check and that a bad value brings up the warning.

A test should pin down several things. "0", "-1", an empty box and non-numeric text each produce the warning with "输入入库周期有误，请核实！" and leave the DATE header captions unchanged. The cycle box holds focus afterwards. A valid value such as "7" still leads to the existing caption text for the selected ProdLine.

@@ -27,8 +27,9 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label label6;
         /// <summary>
-        /// Holds the storage cycle in days as free text; bQuery_Click parses it to an int on every
-        /// query, even in saved mode where the caption takes the cycle from the data instead.
+        /// Holds the storage cycle in days as free text; bQuery_Click reads it through
+        /// TryReadRKZQ on every query, even in saved mode where the caption takes the cycle from
+        /// the data instead. An unusable value brings up a warning and refocuses this box.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor2;
         private System.Windows.Forms.Label label5;
@@ -171,6 +172,30 @@
         }
 
         /// <summary>
+        /// 读取入库周期
+        /// Reads the storage cycle from ultraTextEditor2. Empty, non-numeric, out-of-range, zero
+        /// or negative text shows a warning dialog, puts the cursor back in the text box with its
+        /// text selected and returns false; otherwise rkzq holds the cycle in days.
+        /// </summary>
+        /// <param name="rkzq"></param>
+        /// <returns></returns>
+        private bool TryReadRKZQ(out int rkzq)
+        {
+            string text = this.ultraTextEditor2.Text.ToString().Trim();
+            if (!int.TryParse(text, out rkzq) || rkzq <= 0)
+            {
+                string message = "输入入库周期有误，请核实！";
+                System.Console.Write(message);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ultraTextEditor2.Focus();
+                this.ultraTextEditor2.SelectAll();
+                rkzq = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 查询事件
         /// </summary>
         /// <param name="sender"></param>
@@ -179,17 +204,13 @@
         {
             try
             {
-                // Convert.ToInt32 throws on empty or non-numeric text (FormatException) or a value
-                // beyond int range (OverflowException); both fall to the catch below and show a
-                // dialog.
-                int RKZQ=System.Convert.ToInt32(this.ultraTextEditor2.Text.ToString().Trim());
-                // Zero and negative cycles are rejected before any query runs, so grids and
-                // captions keep their previous contents.
-                if (RKZQ <= 0)
+                // Empty, non-numeric, out-of-range, zero and negative cycles are reported by
+                // TryReadRKZQ with a warning dialog and rejected before any query runs, so grids
+                // and captions keep their previous contents.
+                int RKZQ;
+                if (!TryReadRKZQ(out RKZQ))
                 {
-                    // This message goes only to the console, so the user sees no dialog for a zero
-                    // or negative cycle.
-                    System.Console.Write("输入入库周期有误，请核实！");
+                    return;
                 }
                 else
                 {
@@ -300,9 +321,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure ends up here, including a bad cycle, a missing DATE, RKZQ or
-                // MAKETIME column, or a failed query. It is written to the console and shown to
-                // the user.
+                // Any failure ends up here, including a missing DATE, RKZQ or MAKETIME column, or
+                // a failed query. It is written to the console and shown to the user.
                 System.Console.Write(ex.Message.ToString());
                 // Passing this as owner makes the dialog modal to this form, with the form's own
                 // Text as its title.
